Jobs handed to CallbackIn on a data server get in each other's way. A job queued just before the pending timer fires runs almost at once, although the delay exists to give items time to initialise. A job queued while a batch is running can run alongside that batch on another thread.

Each job should wait its full delay, 500 ms or 2000 ms depending on the server state when it is queued. Jobs should run in queue order and never concurrently, so a job that falls due during a long batch waits for the batch to end. Signatures and Dispose behaviour stay as they are.

CallbackIn exists to postpone work, and the comment above GetCallbackTime says why: an OPC item may need time before it is initialised. So the delay is the whole point of the method, and a job that runs without having waited is a job that may run too soon. I look at the queue with that in mind and find two separate ways in which one job spoils another.

The first is the shortened wait. CallbackIn adds the job and starts a timer only when `_timer` is null, so the delay belongs to the timer and not to the job. Whatever joins the list while that timer is pending leaves with the same batch, because DoJobCallback copies the entire list and clears it. Only the job that started the timer is sure of its 500 or 2000 ms.

With numbers: the server is Started, job A is queued at 0 ms and job B at 400 ms. Today the timer fires at about 500 ms and takes both, so B has waited about 100 ms. On a server that has not Started, a job queued 1990 ms after the first waits roughly 10 ms instead of 2000, and that is exactly the state in which the longer wait matters.

The second problem is overlap, and here the comment and the code disagree. The summary on DoJobCallback says that calls made during a batch only queue their jobs and do not start a second timer. But DoJobCallback sets `_timer` to null before it runs the batch, and null is the very condition under which CallbackIn creates a timer. So a call during a batch does start one.

Suppose a batch starts at 500 ms and takes 3000 ms, and job C is queued at 600 ms. Its timer fires at about 1100 ms and C runs on another thread while the first batch is still busy. If C is queued at 3200 ms instead, the batch ends at 3500 ms with C still in the list, and the closing block assigns a new timer over the pending one. The earlier timer is then no longer held by the field, so Dispose cannot reach it.

Both faults have one cause: the queue does not record when a job is due, and the class does not record that a batch is running. It uses the presence of a timer to stand for both. I want to store those two facts directly. Each entry carries its due time, and a flag under the same lock says whether a batch is in progress.

I consider the smaller remedy of giving every job a timer of its own. That would fix the wait, but jobs could then run side by side all the time, and Dispose would have to track a set of timers. Restarting the single timer on every call is no better, since a steady stream of calls could postpone the first job for ever. One timer aimed at the oldest job, with due times in the list, avoids both traps and keeps the present shape of the class.

Order needs some care, because the delay can drop from 2000 to 500 ms when the server reaches Started. Job A, queued at 0 ms before that, is due at 2000; job B, queued at 200 ms after it, is due at 700. Picking whatever is due would let B overtake A. I therefore take jobs only from the front and stop at the first one that is not yet due. B runs after A at about 2000 ms, which is also when it runs today, and the queue stays first in, first out.

With the new lines the first example gives A at about 500 ms and B at about 900 ms. In the second, C queued at 600 ms is due at 1100, but nothing is armed while the batch runs. When the batch ends at 3500 ms the remaining wait works out negative, is raised to 0, and C starts at once. Queued at 3200 ms, it is due at 3700 and gets a timer of 200 ms.

All arming should go through one helper that does nothing if a batch is running, a timer is pending or the list is empty. CallbackIn and the end of DoJobCallback both use it, so no path can overwrite a live timer. DoJobCallback also needs to return straight away when it finds a batch in progress: a timer that is disposed of just as it fires can still deliver its callback, and that late arrival must not open a second batch.

An exception from a job stops the rest of its batch today, and I leave that alone. What I must not do is let the new flag make things worse: if it stayed set after a throw, no timer would ever be armed again. Clearing it and arming the next timer therefore go in a finally block, and the exception still leaves the callback as it does now. Deciding how a failing job should be reported is a separate question.

Due times come from a Stopwatch, since a change to the system clock should neither release jobs early nor hold them back. The delay is now read on every CallbackIn call, where today it is read only when a timer is armed. I read it before taking the lock, so that DataAccessStatus, which subclasses implement, is no longer evaluated while the lock is held. Rw6DataServer and RwsServer both derive from this class; their status getters are probably cheap, but that still has to be checked.

The other consequence to check is a job that blocks until a job it has queued itself has run. Today the overlap lets that finish; with strict turns it would wait for ever. It would be an odd thing to write, and the existing summary already promises that no second timer starts during a batch, so I accept the stricter rule. Spread-out calls also lead to more and smaller batches, which is the price of honest waits. Dispose needs no change: it still clears the list and the timer, and a batch already taken still runs.

Tests should use a small subclass with a settable status and generous margins. They should pin down that a job queued late in another's wait still gets its own full delay, that a job queued during a slow batch starts only after the batch ends, that order holds when the status turns to Started between two calls, and that jobs queued by a running job do run. One more should confirm that Dispose drops jobs that are not yet due. The comments that describe shared batches and re-reading the status per timer have to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for data servers. It adds alarm and state-change events, the data and alarm prog
- * IDs, and a queue of deferred jobs. CallbackIn adds a job to the queue and starts a one-shot
- * timer if none is pending. When the timer fires, DoJobCallback copies and clears the queue, drops
- * the timer, runs the jobs outside the lock, and then starts a new timer if more jobs arrived
- * meanwhile, including jobs queued by the jobs themselves. The delay is 500 ms when data access
- * has Started and 2000 ms otherwise. Dispose drops pending jobs and the timer.
+ * IDs, and a queue of deferred jobs. CallbackIn stamps each job with the time it is due, a full
+ * delay after it was queued, and keeps at most one one-shot timer, aimed at the oldest job. When
+ * the timer fires, DoJobCallback takes the due jobs from the front of the queue, runs them outside
+ * the lock, and only then starts the next timer if jobs are left, including jobs queued by the
+ * jobs themselves. Batches never overlap and jobs run in queue order. The delay is 500 ms when
+ * data access has Started and 2000 ms otherwise. Dispose drops pending jobs and the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -54,20 +56,18 @@
         #endregion
         #region public functions
         /// <summary>
-        /// Safe to call from any thread. Only a job queued while no timer exists starts one; later
-        /// jobs join the same batch and run together when it fires.
+        /// Safe to call from any thread. The job waits its own full delay, whatever else is queued,
+        /// and never runs at the same time as another queued job. Jobs run in the order in which
+        /// they were queued.
         /// </summary>
         public void CallbackIn(Action job)
         {
+            // Read before taking the lock, so the status property never runs while it is held.
+            int delay = GetCallbackTime();
             lock (_jobs)
             {
-                _jobs.Add(job);
-                if (_timer == null)
-                {
-                    // Period Timeout.Infinite makes the timer fire once; DoJobCallback decides
-                    // whether to start another.
-                    _timer = new Timer(DoJobCallback, null, GetCallbackTime(), Timeout.Infinite);
-                }
+                _jobs.Add(new DeferredJob(job, _clock.ElapsedMilliseconds + delay));
+                StartTimer();
             }
         }
         #endregion
@@ -103,39 +103,64 @@
 
         #region private functions
         /// <summary>
-        /// Runs on a timer thread. The timer is cleared inside the lock, so CallbackIn calls made
-        /// while the batch runs only queue their jobs and do not start a second timer.
+        /// Runs on a timer thread. The batch is marked as running inside the lock, so CallbackIn
+        /// calls made while it runs only queue their jobs and do not start a second timer.
         /// </summary>
         private void DoJobCallback(object state)
         {
-            List<Action> actions;
+            List<DeferredJob> dueJobs;
             lock (_jobs)
             {
-                actions = _jobs.ToList();
-                _jobs.Clear();
+                // A timer disposed of just as it fired can still get here during another batch.
+                if (_batchRunning)
+                    return;
+
                 if (_timer != null) _timer.Dispose();
                 _timer = null;
+
+                // Stop at the first job that is not due, so no job overtakes an earlier one.
+                long now = _clock.ElapsedMilliseconds;
+                dueJobs = _jobs.TakeWhile(j => j.DueTime <= now).ToList();
+                _jobs.RemoveRange(0, dueJobs.Count);
+                _batchRunning = true;
             }
 
             // Jobs run outside the lock, so they can call CallbackIn without blocking. An
             // exception from one job stops the rest of that batch.
-            foreach (Action a in actions)
-                a();
-
-            lock (_jobs)
-            {
-                // Jobs queued during the batch start a fresh timer with a newly computed delay.
-                if (_jobs.Count() > 0)
-                    _timer = new Timer(DoJobCallback, null, GetCallbackTime(), Timeout.Infinite);
-            }
-
+            try
+            {
+                foreach (DeferredJob dueJob in dueJobs)
+                    dueJob.Job();
+            }
+            finally
+            {
+                lock (_jobs)
+                {
+                    _batchRunning = false;
+                    StartTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock held. Arms a one-shot timer for the oldest job, unless a timer is
+        /// pending or a batch is running; DoJobCallback calls this again when its batch ends.
+        /// </summary>
+        private void StartTimer()
+        {
+            if (_batchRunning || _timer != null || _jobs.Count == 0)
+                return;
+
+            // A job that fell due while a batch was running starts at once.
+            long wait = Math.Max(0, _jobs[0].DueTime - _clock.ElapsedMilliseconds);
+            _timer = new Timer(DoJobCallback, null, wait, Timeout.Infinite);
         }
 
         //need to wait longer for an still OPC item to become initialized
         private int GetCallbackTime()
         {
-            // The status is read each time a timer is armed. For example, a server that has not
-            // Started waits 2000 ms between batches.
+            // The status is read each time a job is queued. The job keeps that delay, even if the
+            // server reaches Started while the job waits.
             if (DataAccessStatus == ServerState.Started)
                 return 500;
             else
@@ -153,9 +178,28 @@
         private string _alarmProgId;
         private Timer _timer;
         /// <summary>
-        /// Pending jobs. This list is also the lock for itself and for _timer.
-        /// </summary>
-        private List<Action> _jobs = new List<Action>();
+        /// Pending jobs, oldest first. This list is also the lock for itself, _timer and
+        /// _batchRunning.
+        /// </summary>
+        private List<DeferredJob> _jobs = new List<DeferredJob>();
+        private bool _batchRunning;
+        /// <summary>
+        /// Source of the due times. It does not jump when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private class DeferredJob
+        {
+            public readonly Action Job;
+            // In milliseconds on _clock.
+            public readonly long DueTime;
+
+            public DeferredJob(Action job, long dueTime)
+            {
+                Job = job;
+                DueTime = dueTime;
+            }
+        }
         #endregion
     }
 
